The pyramid effect runs only on its own clock: start, loop and end play for their set durations, about ten seconds with the defaults, and nothing outside can bring it to a close. If the fight moves on while the loop is playing, the only choices are to let it run or to tear the object down and lose the closing animation.

Let the code that spawned the effect ask it to finish early. The start phase should still play out, the rest of the loop should be dropped, and the end phase should always play in full. Effects nobody asks to finish must behave as they do today.

The effect is a small state machine driven by `avs`, which counts down in `UpdateEnemy`. When the start time runs below zero, the state goes to `AI_STATE_ACCEL1`, `avs` takes `LOOP_TIME`, and the start child is swapped for the loop child. When the loop time runs below zero, the same happens again with `AI_STATE_ACCEL2`, `END_TIME` and the end child. The countdown is the only thing that leads out of either phase, so with the defaults the whole effect is fixed at 1 + 7 + 2 seconds.

A caller does have the public durations to play with, but they do not help once the effect is running. `LOOP_TIME` is copied into `avs` at the moment the loop begins, so changing it during the loop has no effect on the current countdown. Lowering it during the start phase would shorten the coming loop, but that only covers one of the two cases and makes the caller know which phase is active. What is missing is a way to say "finish now" that works whichever phase happens to be running.

I want that to be a request rather than an immediate state change. A public `RequestEnd` that only sets `m_EndRequest` leaves `UpdateEnemy` as the one place where phases change once the effect is running. The caller can then ask at any point in the frame, and the swap of children happens on the next update. Switching the children directly inside the public method would also work for the loop, but for the start phase it would either cut the opening animation or need a pending flag anyway.

The meaning per phase follows from the animations. The start child is a short opening, so it plays out, and at the point where the loop would begin the effect goes straight to the end. In the loop, the remaining time is simply discarded. In the end phase there is nothing left to shorten, and since only the start and loop cases read the flag, a late request changes nothing there. Asking twice is equally harmless, because the second call sets a flag that is already true.

That gives two ways into the end phase from the loop and one from the start, all of which set the state, load `END_TIME`, hide one child and show the last one. I would rather not write those four lines three times, so they go into a private `StartEndPhase`. The only thing that differs is which child is being left, index 0 or 1 in `m_Pyramid`, so that is its parameter. The normal expiry of the loop uses it as well and ends up with exactly the assignments it makes now.

Take a loop with 5 seconds left in `avs` and a frame of 0.02 seconds. Today the update takes `avs` to 4.98 and the loop child stays visible, whatever the caller would like. With a request pending, the same update sets the state to `AI_STATE_ACCEL2`, puts 2 in `avs`, hides the loop child and shows the end child. Without a request, the new lines still arrive at 4.98 and stay in the loop.

For the start phase, take `avs` at 0.01 and the same frame. The subtraction gives about -0.01, so today the loop begins with 7 in `avs`. With a request pending, the end phase begins instead with 2 in `avs`, and the loop child is never shown. An effect asked to finish right after it appears therefore lasts roughly 3 seconds rather than 10.

The order of the tests in the loop case matters. The request has to be checked before `avs > 0`, not inside it. The present countdown only does anything while `avs` is positive and only moves on when it drops below zero, so a loop that starts with a duration of zero, or lands on exactly zero, sits there. I leave that countdown rule alone because it is a separate question, but a request should still be able to bring such a loop to its end.

`EntryDirect` should clear the flag where it loads `START_TIME`, so that an instance entered again does not inherit an old request. The consequence is that a request made before the effect is entered is dropped, and the comment on the method should say so. The existing spawner, `cChaseBullet0211`, constructs the object and calls `EntryDirect` with a parent and three coordinates. That signature stays as it is, so its calls compile and behave as before. To use the new request it has to hold on to the bullet object rather than just the returned `GameObject`; how it keeps the bullet afterwards still has to be checked.

A test should pin down four things: with no request, the phases follow each other with their full durations; a request during the start leaves the start child up until its time is over and then shows the end child without the loop child ever becoming active; a request during the loop switches on the next update with `avs` equal to `END_TIME`; and a request during the end phase does not restart or shorten it. The header comment states the total of 10 seconds as a plain fact, so it also needs a sentence on the early finish.

@@ -3,7 +3,8 @@
  * seconds, a loop child for LOOP_TIME and an end child for END_TIME, after which the object is
  * removed. EntryDirect finds the three phase children and hides all but the start one. UpdateEnemy
  * moves the effect onto the player every frame and swaps the active child at each phase change.
- * With the defaults it lasts 1 + 7 + 2 = 10 seconds.
+ * With the defaults it lasts 1 + 7 + 2 = 10 seconds. RequestEnd makes it finish earlier: the start
+ * phase still plays out, what is left of the loop is dropped and the end phase plays in full.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -36,6 +37,10 @@
 		}
 		private float m_time=0;
 		/// <summary>
+		/// Set by RequestEnd. While true the loop phase is skipped, or left at the next update.
+		/// </summary>
+		private bool m_EndRequest = false;
+		/// <summary>
 		/// Indexed by phase: 0 start, 1 loop, 2 end.
 		/// </summary>
 		GameObject[] m_Pyramid = new GameObject[3];
@@ -44,6 +49,7 @@
 			m_Object = (GameObject)UnityEngine.Object.Instantiate( m_Eff_00Org , m_Eff_00Org.transform.position , m_Eff_00Org.transform.rotation ) as GameObject;
 			m_Object.transform.parent = parent;
 			avs = START_TIME;
+			m_EndRequest = false;
 			m_X = x;
 			m_Y = y;
 			m_Z = z;
@@ -70,6 +76,29 @@
 			return m_Object;
 		}
 
+		/// <summary>
+		/// Asks the effect to finish early. The change of phase is made by UpdateEnemy:
+		/// during the start phase the loop is skipped once the start has played out, during
+		/// the loop the end phase begins at the next update. Has no effect once the end phase
+		/// has begun. Call it after EntryDirect, which clears any earlier request.
+		/// </summary>
+		public void RequestEnd()
+		{
+			m_EndRequest = true;
+		}
+
+		/// <summary>
+		/// Starts the end phase with its full duration.
+		/// </summary>
+		/// <param name="leaving">Index in m_Pyramid of the phase being left.</param>
+		private void StartEndPhase( int leaving )
+		{
+			m_State = eAIState.AI_STATE_ACCEL2;
+			avs = END_TIME;
+			m_Pyramid[leaving].SetActive(false);
+			m_Pyramid[2].SetActive(true);
+		}
+
 		public override void UpdateEnemy( float px, float pz )
 		{
 			float dt = Time.deltaTime;
@@ -84,22 +113,26 @@
 					avs -= dt;
 					// Any time past zero is dropped; the next phase starts with its full duration.
 					if ( avs < 0 ){
-						m_State = eAIState.AI_STATE_ACCEL1;
-						avs = LOOP_TIME;
-						m_Pyramid[0].SetActive(false);
-						m_Pyramid[1].SetActive(true);
+						if ( m_EndRequest ){
+							StartEndPhase(0);
+						} else {
+							m_State = eAIState.AI_STATE_ACCEL1;
+							avs = LOOP_TIME;
+							m_Pyramid[0].SetActive(false);
+							m_Pyramid[1].SetActive(true);
+						}
 					}
 				}
 				break;
 
 			case eAIState.AI_STATE_ACCEL1:
-				if ( avs > 0 ){
+				// Checked before the countdown, so a request also ends a loop whose time is zero.
+				if ( m_EndRequest ){
+					StartEndPhase(1);
+				} else if ( avs > 0 ){
 					avs -= dt;
 					if ( avs < 0 ){
-						m_State = eAIState.AI_STATE_ACCEL2;
-						avs = END_TIME;
-						m_Pyramid[1].SetActive(false);
-						m_Pyramid[2].SetActive(true);
+						StartEndPhase(1);
 					}
 				}
 				break;
